The Rotation Fixed page shows the active layout only as a highlighted tile. There is no text naming it. Clicking a tile gives no sign that the command is on its way. A rejected or failed command gives no feedback at all: the old tile simply stays highlighted, so the user cannot tell "still sending" from "the device said no".

The Layout card should have a line under the tiles that:
- names the layout in force, by number and caption;
- says while a layout is being sent;
- states plainly when the device did not accept it, and which layout is still active.

This page has no other way to report that.

Today `RotationFixedPage` builds one tile per catalogue layout and highlights the one whose one-based number is stored under "RotLayout". Clicking a tile calls `Choose(n)`, which sends `Api.SetRotationLayout(i + 1)`. Only an Ok reply moves the highlight and stores the new number. That rule is deliberate and should stay: a failed command must not pretend the layout changed.

The weakness is what the user sees in the meantime. Between the click and the reply nothing on the page changes. When the reply is not Ok, the handler simply returns and nothing changes either. The page gives identical feedback for "pending" and "refused". The only clue is the tile highlight, which marks a small picture with its caption rather than a line naming the layout in force. Before anything has been chosen, a missing setting gives `chosen` = -1, so no tile is highlighted and nothing says so.

I want a single line of text inside the Layout card, under the two rows of tiles. It always says one of three things:
- the layout currently in force;
- that a layout is being sent;
- that a layout was not applied, with the reply, followed by what is still in force.

Keeping it inside the card ties the message to the tiles it describes. The page-level `Body.Text` note at the top is static, and putting status there would mix it with the rotation warning.

To say "still in force" after a failure, the page needs to remember which layout the device last accepted. The tiles' `Selected` flags hold that implicitly, but searching them is awkward. So I keep a zero-based `active` index. It is -1 when nothing is known, and it is set in the same Ok branch that stores "RotLayout" and moves the highlight. At construction it is seeded from `chosen`, but only when `chosen` lies inside `0..tiles.Length-1`; anything else counts as -1. That matches the highlight exactly, because a stored value of 0, a missing value, or a number above 11 leaves every tile unselected. The label must then say "none chosen yet" rather than index `Captions` out of range.

The text comes from one static helper, `Describe(int i)`. It returns "Current layout: none chosen yet." for -1, and otherwise "Current layout: " plus the one-based number and the caption. I use `Captions` rather than `Api.RotationLayouts` so the label reads the same as the tile under the pointer. The longer catalogue text already appears in each tile's tooltip. Numbering matches the tooltip's "(i + 1). " form, so both say "5." for the first two-row layout.

In `Choose`, before sending, the label switches to the accent colour and reads "Sending layout N. caption…". In the reply handler:
- If the reply is Ok, `active` becomes `i`, the label shows `Describe(i)` in the accent colour, and the existing store and highlight loop run unchanged.
- Otherwise the label turns to the warning colour and reads "<caption> was not applied (<reply>). " followed by `Describe(active)`, so the user sees both what failed and what remains.

The early return is kept, so the setting and highlight are still untouched on failure, as the existing comment promises.

For colours I use `Look.Brush(Look.Accent)`, which the file already uses for drawing, and `Look.Brush(Look.Warn)`. `Look.Warn` is already passed as a colour to `Body.Text`, so it is probably the same kind of value that `Look.Brush` accepts; that still has to be checked when building. The control is a plain `TextBlock` from `Avalonia.Controls`, which is already imported. It is added with the same `layout.Add(control, x, y)` call the tiles use, so no new import is needed.

Placement:
- Tiles sit at y = 44 and y = 44 + 92 = 136 with a 92 px row pitch, so the second row ends somewhere below 228.
- I put the label at x 12, y 230 and raise the card from 236 to 260.
- `AddCard` probably advances `NextY` by the given height, so the routing and preset cards below simply move down 24 px.
- Nothing else on the page depends on those positions.

Two examples. With no stored setting, today the page opens with no tile highlighted and no text. With the change it shows "Current layout: none chosen yet." Now suppose "RotLayout" is "4", so tile index 3 ("3x1") is highlighted, and the user clicks "3x2 centre" (index 5) and the device refuses. Today nothing changes. With the change the label reads "Sending layout 6. 3x2 centre…" at once, then "3x2 centre was not applied (<reply>). Current layout: 4. 3x1". Tile 3 stays highlighted and "RotLayout" stays "4". Had the reply been Ok, the label would read "Current layout: 6. 3x2 centre" and "RotLayout" would become "6", exactly as today.

Two quick clicks are worth thinking through. If the user clicks A then B, the label shows "Sending B". When A's reply arrives it overwrites that with A's outcome, and B's reply then writes the final state. The label can briefly name A while B is still pending. But it ends on whichever reply arrives last, which is also what the highlight and setting end on under the existing rule, so text and highlight never disagree at rest. I prefer that to a sequence counter that hides stale replies. A counter would let the label and the highlight diverge if replies came back out of order.

Nothing callers rely on changes. The page name, constructor and tile order are untouched, and `Choose` still sends the same command. A test that raises a click on the tile at index 3 still sends layout 4 and gets the same setting on Ok. Neither the stored format of "RotLayout" nor the protocol changes. `RotationAnyPage` is left alone; its window editor has its own Apply flow.

The file header says only an Ok reply moves the highlight and stores "RotLayout". I extend that sentence to mention the status line, and adjust the comment in `Choose` so it describes the label's behaviour on failure as well.

A test should pin down several things:
- the label's initial text for a missing setting and for an out-of-range stored value such as 12;
- the text after an Ok click on index 3 ("Current layout: 4. 3x1");
- after a non-Ok reply, "RotLayout" and the highlighted tile are unchanged, and the label starts with the clicked caption followed by " was not applied (".

@@ -1,7 +1,8 @@
 /*
  * Two pages for rotated output. RotationFixedPage shows one tile per catalogue layout, drawn by
  * DrawRotation. Clicking a tile sends that layout's one-based number, and only an Ok reply moves
- * the highlight and stores "RotLayout". RotationAnyPage hosts a window editor whose windows start
+ * the highlight and stores "RotLayout". A line under the tiles names the layout in force, says
+ * while one is being sent and reports a refused layout. RotationAnyPage hosts a window editor whose windows start
  * as a 3x2 grid over the source size. Both pages use the "RotPreset" key for their preset cards
  * and refresh preset names each time they are shown.
  */
@@ -78,6 +79,10 @@
     /// One tile per catalogue layout; tile i stands for command number i + 1.
     /// </summary>
     readonly Tile[] tiles = new Tile[Api.RotationLayouts.Length];
+    /// <summary>Status line under the tiles: the layout in force, one being sent, or a failure.</summary>
+    readonly TextBlock current;
+    /// <summary>Zero-based index of the layout the device last accepted, or -1 if none is known.</summary>
+    int active;
     readonly PresetCard presets;
 
     public RotationFixedPage(MainForm app) : base(app, "Rotation Fixed",
@@ -86,10 +91,12 @@
         Body.Text(Api.RotationNote, 25, 66, Look.Small, Look.Warn);
         NextY = 96;
 
-        var layout = AddCard(new Card("Layout"), 236);
+        var layout = AddCard(new Card("Layout"), 260);
         // The stored value is one-based. A missing setting gives 0 - 1 = -1, so no tile starts
         // selected.
         int chosen = app.Settings.GetInt("RotLayout", 0) - 1;
+        // Values outside the catalogue select no tile, so they also count as no known layout.
+        active = chosen >= 0 && chosen < tiles.Length ? chosen : -1;
         for (int i = 0; i < tiles.Length; i++)
         {
             // Copied per iteration so each closure keeps its own index.
@@ -102,20 +109,37 @@
             layout.Add(tiles[i], 12 + i % 7 * 96, 44 + i / 7 * 92);
         }
 
+        // The status line sits below the second row of tiles.
+        current = new TextBlock { Foreground = Look.Brush(Look.Accent), Text = Describe(active) };
+        layout.Add(current, 12, 230);
+
         AddCard(RoutingCard("Output routing", "Choose which cell of the source each rotated output shows.", 6, 6, "RotRoute",
             Api.SetRotationRoute), RoutingCardHeight(6));
         presets = AddCard(new PresetCard(app, "Rotation presets", "RotPreset", Api.SaveRotationPreset, Api.LoadRotationPreset,
             "This takes about 8 seconds."), 104);
     }
 
+    /// <summary>Status text for zero-based layout i, or for no known layout when i is -1.</summary>
+    static string Describe(int i) =>
+        i < 0 ? "Current layout: none chosen yet." : "Current layout: " + (i + 1) + ". " + Captions[i];
+
     void Choose(int i)
     {
+        current.Foreground = Look.Brush(Look.Accent);
+        current.Text = "Sending layout " + (i + 1) + ". " + Captions[i] + "…";
         // Selection and the stored value change only on Ok, so a failed command leaves the
-        // previous layout highlighted.
+        // previous layout highlighted and the status line names it after the failure.
         App.Send(Api.SetRotationLayout(i + 1), r =>
         {
             if (r != CommandResult.Ok)
+            {
+                current.Foreground = Look.Brush(Look.Warn);
+                current.Text = Captions[i] + " was not applied (" + r + "). " + Describe(active);
                 return;
+            }
+            active = i;
+            current.Foreground = Look.Brush(Look.Accent);
+            current.Text = Describe(i);
             App.Settings.Set("RotLayout", (i + 1).ToString());
             for (int j = 0; j < tiles.Length; j++)
                 tiles[j].Selected = j == i;
